When the database check for whether a contact already belongs to an agency fails, it answers "not associated", so the user is allowed to go on and add a link that may already exist. A failed check should raise an error that names the stored procedure, not give a false answer. A failed add should likewise be reported as a failed add, not as a problem loading the link.

IsContactAssociatedWithAgency asks the database a yes/no question, but it has three outcomes to convey: linked, not linked, and could not find out. At present the third collapses into the second. If connection.Open reports failure, control falls through to the final return false, and the existing comment admits as much. The agency detail form uses this answer to choose between showing the "already associated" error and constructing a new AgencyContactLink, so a wrong false steers it towards an insert it should not attempt.

The two-argument constructor blurs a failure in a milder way. New returns -1 when the insert fails, and the constructor carries on to Open, which then throws. The caller does get an exception, but it comes from the loading step, while the thing that went wrong is AgencyContactLink_Add. Whoever reads the resulting log entry probably starts looking at the wrong procedure. Both places hide which database call failed, so I want to treat them together.

For the check, I throw when Open returns false and otherwise return result untouched. Returning a nullable bool would also separate the three cases, but it would break the plain if around the call and leave each caller to remember the unknown case. I use Log.InvalidOperationException with typeof(AgencyContactLink), because a static method has no instance to ask for its type. For the add, I test for -1 in the constructor and leave New alone: -1 is its existing way of signalling failure, and other code may rely on it. The constructor threw on a failed add before and still does; only the origin and the named procedure change.

Take contact 7 and agency 3, already linked, with the check failing. Today the method returns false, as if no link existed; with the change it throws and names AgencyContactLink_IsContactInAgency. If the call succeeds and result comes back false, the answer is false both before and after, and a successful true stays true. In the constructor, a New result of 12 goes on to Open as now, while -1 throws before Open is reached. The throw in the check sits inside the existing try, so the connection is still disposed in the finally block.

The visible difference for callers is that the check can now throw. I still have to confirm that the form's error handling deals with that sensibly, though it already faces an exception from the constructor when an add fails. I also need to confirm that this Open overload returns false only for real failures and not for an ordinary "no" from the procedure. Tests should pin down linked, not linked and failed check as three distinct outcomes, and should assert that a failed add names AgencyContactLink_Add.

@@ -21,9 +21,13 @@
         {
             NewlyCreated = true;
 
-            // If the insert fails, New returns -1 and the Open call below throws, so a failed add
-            // surfaces as an exception from this constructor rather than as an object with ID -1.
+            // If the insert fails, New returns -1. That is reported here, against the procedure that
+            // failed, so it is not mistaken for a problem with loading the row in Open below.
             IDOfAgencyContactLink = this.New(contactID, agencyID);
+            if (IDOfAgencyContactLink == -1)
+            {
+                throw Log.InvalidOperationException(GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), "IDOfAgencyContactLink", "AgencyContactLink_Add");
+            }
             Open();
         }
 
@@ -91,8 +95,13 @@
         public const string QUERY_REMOVECONTACTLINK = "Would you like to remove this contact?";
         public const string ERROR_CANTDELETECONTACTLINK = "This item cannot be removed because it is associated with entries in your database.";
 
+        /// <summary>
+        /// Tells whether the contact is already linked to the agency. A false return always means
+        /// "not linked"; if the database call fails, an exception is thrown instead.
+        /// </summary>
         public static bool IsContactAssociatedWithAgency(int contactID, int agencyID)
         {
+            const string query = "AgencyContactLink_IsContactInAgency";
             DataObject connection = new DataObject();
             try
             {
@@ -100,10 +109,13 @@
                 connection.AddParameter("@AgencyID", agencyID);
                 connection.AddParameter("@Result", false, System.Data.ParameterDirection.Output);
                 bool result = false;
-                // A false return covers both "not linked" and a failed call, since a failed Open
-                // also ends in false.
-                if (connection.Open("AgencyContactLink_IsContactInAgency", ref result)) return result;
-                return false;
+                // A failed call says nothing about the link, so it must not pass for "not linked":
+                // callers go on to add the contact when they get false.
+                if (!connection.Open(query, ref result))
+                {
+                    throw Log.InvalidOperationException(typeof(AgencyContactLink), System.Reflection.MethodInfo.GetCurrentMethod(), "result", query);
+                }
+                return result;
             }
             finally
             {
